The UpdateSite name mapper only recognises a parameter name when it is spelled exactly as in our own code. On SQL Server the same parameter is known as "@siteID", and SQL Server normally ignores letter case in these names. Asking for the property behind "@siteID" or "SiteID" therefore ends in an ArgumentException, which hides which Site property was meant. Names with a leading "@", in any letter case, should map to the same properties as today's spellings. Names that really are unknown must still throw ArgumentException carrying the name exactly as it was passed in.

MapDbParameterToBusinessEntityProperty exists to turn a database parameter name back into a Site property name. At present it does that with a switch over ten literals such as "active", "createdBy" and "siteID". A C# switch on a string compares ordinally, so the input has to match one of those literals character for character. Anything else lands in the default branch and becomes an ArgumentException whose message is the name itself.

That is stricter than the database side. ConstructUpdateCommand works against the Enterprise Library Database type, and on SQL Server that type puts "@" in front of each name when it creates the parameter. A name given to it as "siteID" therefore sits on the finished command as "@siteID". Reading a parameter name off that command and handing it to the mapper fails, although the comment in the mapper says it covers the same ten names the command adds.

Letter case is the second half of the same mismatch. SQL Server usually treats parameter names without regard to case, so a procedure can declare @SiteID and still accept a value sent as @siteID. If the procedure then names the parameter in an error text, it will probably use its own spelling. The mapper needs to cope with that, because a name from the database is exactly what its own signature says it takes.

Two inputs make it concrete. For "@siteID" the present switch finds no equal label, falls to default and throws ArgumentException with the message "@siteID". With the new code the first character is "@", so the lookup runs on "siteID" and returns "SiteID". For "CREATEDBY" the switch also throws, while the new lookup ignores case, matches the "createdBy" entry and returns "CreatedBy". A plain "siteID" returns "SiteID" both before and after.

I considered keeping the switch and lowering the input first. That means rewriting nearly every label to all lower case, such as "lastupdatedon", which no longer looks like the names used elsewhere and is easy to get wrong when someone adds an entry. It also brings in a culture trap: a plain ToLower under Turkish settings turns the capital I of "siteID" into a dotless letter, and the label would stop matching. A dictionary built with StringComparer.OrdinalIgnoreCase avoids both problems and keeps the familiar camelCase spelling in the table.

Another option is to add an "@" label next to each existing one. That doubles the list, still does nothing for case, and leaves two spellings per parameter to maintain. Having the mapper ask the Database for the prefix through BuildParameterName would be more general, but the mapping method receives only a string, and its signature comes from an interface that other factories probably implement too. Dropping one leading "@" inside the method solves the problem without touching that contract.

I drop exactly one "@" and nothing more. Trimming every leading "@" would make "@@siteID" acceptable, and in SQL Server a double "@" marks something quite different from a procedure parameter. So "@@siteID" becomes "@siteID" for the lookup, matches no entry and is still rejected. A lone "@" leaves an empty string, which is not in the table either, so it is rejected as well.

The failure path has to keep its present shape. The default branch passes dbParameter to ArgumentException, so whoever catches it sees the name as it was given. I keep passing the original argument rather than the shortened one, which means "@siteCode" is still reported as "@siteCode". The exception type stays ArgumentException with the same single argument.

Null needs a little care because the switch to a dictionary would quietly alter it. A switch on a null string simply goes to default today, so the result is a plain ArgumentException built from null. Dictionary.TryGetValue would throw ArgumentNullException with a different message instead. Testing for null ahead of the lookup, and guarding the prefix test with IsNullOrEmpty, keeps both null and the empty string on the path they take now.

The table is a private static readonly field filled once by a small builder method. SiteRepository creates its own SiteUpdateFactory with the parameterless constructor, and that keeps working since no constructor is introduced. The dictionary is only read after it is built, so sharing it between instances and threads is safe. I fill it with Add calls because they compile under any language version the project might use, and a duplicate name would then fail loudly instead of overwriting an entry.

Moving the names into a table puts them above ConstructUpdateCommand, away from the mapping method. The comment on that method is a good place to say that its names go in without a prefix and that each needs an entry in the table, since a parameter without one would be reported as unknown. The summary on the mapping method also has to say that a leading "@" and letter case are ignored, and the file header should mention the same so that its description stays complete. The dictionary type needs System.Collections.Generic as an additional import.

A test should run all ten names in three forms, as written, with "@" in front, and in a different case, and expect the same property name each time. It should also pin the rejections: an unknown name such as "@siteCode", a doubled "@@siteID", a lone "@", an empty string and null must all throw ArgumentException, and for "@siteCode" the message must still contain the "@". A useful extra check builds a command against a SQL Server Database object and maps every ParameterName on it, because that ties the table to the names the command really carries. It needs no open connection, as only the command object is inspected.

@@ -1,8 +1,10 @@
 /*
  * Builds the UpdateSite stored procedure command from a Site by adding one input parameter for
- * each of its ten properties. It also maps those parameter names back to Site property names.
+ * each of its ten properties. It also maps those parameter names back to Site property names,
+ * with or without the "@" that SQL Server uses and in any letter case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -13,6 +15,28 @@
 {
     internal class SiteUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<Site>
     {
+        // Site property names by UpdateSite parameter name, without prefix. Letter case is ignored
+        // because SQL Server normally ignores it in parameter names too.
+        private static readonly Dictionary<string, string> propertyNames = CreatePropertyNames();
+
+        private static Dictionary<string, string> CreatePropertyNames ()
+        {
+            Dictionary<string, string> names =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            names.Add("active", "Active");
+            names.Add("createdBy", "CreatedBy");
+            names.Add("createdOn", "CreatedOn");
+            names.Add("lastUpdatedBy", "LastUpdatedBy");
+            names.Add("lastUpdatedOn", "LastUpdatedOn");
+            names.Add("locationID", "LocationID");
+            names.Add("siteID", "SiteID");
+            names.Add("siteName", "SiteName");
+            names.Add("parentID", "ParentID");
+            names.Add("flags", "Flags");
+
+            return names;
+        }
 
         #region IUpdateFactory<Site> Members
 
@@ -20,6 +44,8 @@
         /// Each property that can be null is checked first. A null value adds the parameter with
         /// only its DbType and no value. Otherwise the parameter is added with the property's
         /// value. This way every parameter is always present on the command.
+        /// The names are given without a prefix, the Database adds the one it needs. Each name
+        /// must also have an entry in propertyNames.
         /// </summary>
         public DbCommand ConstructUpdateCommand (Database db, Site site)
         {
@@ -83,48 +109,27 @@
         }
 
         /// <summary>
-        /// Returns the Site property name for an UpdateSite parameter name. Any name not listed,
-        /// throws ArgumentException carrying the name.
+        /// Returns the Site property name for an UpdateSite parameter name. One leading "@" and
+        /// the letter case of the name are ignored. Any name not listed throws ArgumentException
+        /// carrying the name as it was passed in.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty (string dbParameter)
         {
-            // Covers the same ten names the command adds, turning each camelCase parameter name
-            // into its PascalCase property name, such as siteID into SiteID.
-            switch (dbParameter)
+            // On SQL Server the command carries @siteID where siteID was added, so a single
+            // leading "@" is dropped before the lookup.
+            string name = dbParameter;
+            if (!string.IsNullOrEmpty(name) && name[0] == '@')
             {
-                case "active":
-                    return "Active";
+                name = name.Substring(1);
+            }
 
-                case "createdBy":
-                    return "CreatedBy";
+            string propertyName;
+            if (name == null || !propertyNames.TryGetValue(name, out propertyName))
+            {
+                throw new ArgumentException(dbParameter);
+            }
 
-                case "createdOn":
-                    return "CreatedOn";
-
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-
-                case "locationID":
-                    return "LocationID";
-
-                case "siteID":
-                    return "SiteID";
-
-                case "siteName":
-                    return "SiteName";
-
-                case "parentID":
-                    return "ParentID";
-
-                case "flags":
-                    return "Flags";
-
-                default:
-                    throw new ArgumentException(dbParameter);
-            }
+            return propertyName;
         }
 
         #endregion
